Variables added to a group while it is disabled keep their own auto-update flag off, and enabling the group later does not turn it on. Callers then have to walk the list and set each variable themselves. We want one call on the group that switches auto-update on or off for all its stored variables and tells how many were affected. Existing behaviour must not change.

AddContainer gives each stored copy an auto-update flag equal to mv_UpdateEnabled at the moment of adding. The comment there states the consequence: a copy added while the group is disabled is not auto-updated, and the UpdateEnabled setter leaves the per-variable flag alone afterwards. So the order of two ordinary steps, filling the group and enabling it, decides whether its variables take part. The remedy open to a caller is to write AutoUpdateOptions.AutoUpdateEnabled on each entry, reached through VariablesList or through the lookups by short name and address.

The tempting fix is to have the UpdateEnabled setter push its value down to every copy. I decide against that. Other code already assigns UpdateEnabled, for instance to switch the user form group off, and a cascading setter would wipe out any per-variable choice made in between. A group flag and a variable flag are separate decisions, and probably some screens rely on a few variables staying off inside an enabled group. Making AddContainer always store true is no better, since it changes what current callers get. An explicit method, SetVariablesAutoUpdate, leaves both paths as they are and lets a caller ask for the bulk switch when it is wanted.

Take a disabled group that receives three variables. Today all three copies hold false, and they still hold false after UpdateEnabled becomes true. With the new method, SetVariablesAutoUpdate(true) sets all three and returns 3; calling it again returns 0, because only a flag that differs from the argument is written and counted. If one of the three has already been switched on by hand, the first call returns 2. The return value lets a caller skip a refresh when nothing has moved.

An empty group returns 0. An entry whose AutoUpdateOptions is null is skipped and not counted; AddContainer does not itself set options on a copy, and VariablesList hands out the live list, so the check is cheap insurance. The method touches neither the group flag nor the polling ticks, and its summary says so, because someone could otherwise expect it to start polling. It also has no effect on later additions: a variable added afterwards still takes the group state of that moment. The flags are probably read by a polling loop on another thread, so a pass running at the same time may see some variables switched and others not yet; that is the same exposure as setting them one by one, but it still has to be checked whether any caller minds.

The comment in AddContainer needs to point to the new way of changing the flag, or a reader will conclude that the group offers none. A test should pin down the 3 then 0 sequence, the mixed case returning 2, switching back to false, and that UpdateEnabled keeps its value throughout. It should also confirm that enabling the group alone still leaves the variable flags untouched, since that is the behaviour existing callers have.

@@ -78,6 +78,29 @@
 
 		public List<ASlaveVariable> VariablesList { get { return this.m_VariablesList; } }
 
+		/// <summary>
+		/// Разрешить или запретить автообновление сразу для всех переменных группы.
+		/// Флаг самой группы (UpdateEnabled) и тики опроса при этом не меняются
+		/// </summary>
+		/// <param name="enabled">новое значение флага автообновления переменных</param>
+		/// <returns>количество переменных, у которых флаг изменился</returns>
+		public int SetVariablesAutoUpdate(bool enabled)
+		{
+			int changedVarsCnt = 0;
+			for (int varIdx = 0; varIdx < this.m_VariablesList.Count; varIdx++)
+			{
+				ASlaveVariable curVar = this.m_VariablesList[varIdx];
+				// Only a flag that really differs is written and counted.
+				if (curVar.AutoUpdateOptions != null
+					&& curVar.AutoUpdateOptions.AutoUpdateEnabled != enabled)
+				{
+					curVar.AutoUpdateOptions.AutoUpdateEnabled = enabled;
+					changedVarsCnt++;
+				}
+			}
+			return changedVarsCnt;
+		}
+
 		public int EnabledVarsToAutoUpdateCnt
 		{
 			get
@@ -122,8 +145,9 @@
 				newVarCopy.CanWrite = false;
 
 				if (!string.IsNullOrEmpty(newFormat)) newVarCopy.FormatStr = newFormat;
-				// Copies added while the group is disabled are not auto-updated, and the
-				// UpdateEnabled setter does not change this per-variable flag later.
+				// Copies added while the group is disabled are not auto-updated. The
+				// UpdateEnabled setter does not change this per-variable flag later;
+				// SetVariablesAutoUpdate switches it for all copies stored so far.
 				newVarCopy.AutoUpdateOptions.AutoUpdateEnabled = this.mv_UpdateEnabled;
 				this.m_VariablesList.Add(newVarCopy);
 			}
